The forge minigame states several of its rules more than once. The conversion from gauge value to level and the 44 to 65 success band are written out separately for scoring and for drawing, and fire and water each carry their own copy of the press and release handling. Someone tuning the game could easily change one copy and leave the gauge showing a band that scoring does not use. Each of these rules should be stated once, so the display and the score cannot disagree. Scoring, odds, sounds, log entries and the look of the screen must stay as they are.

The trouble here is repetition, not wrong behaviour. In the tick loop, gaugeValue is turned into a level with a division by 99.0 and a multiplication by 95.0, and the level is then tested against 44 and 65 to decide whether successCount2 grows. After the loop the same expression appears again to produce gaugeLevel for drawing. The plain gauge, drawn when there is no texture, repeats 65 and 44 to place the shaded band and once more to choose the fill colour.

Those copies agree today, but only because a comment says they do. The second band test is even phrased differently, as not greater than 65 where the loop says less than or equal to 65. The two mean the same thing for an integer, yet a reader has to stop and check. If someone widened the band for scoring alone, the player would see the fill turn orange while still earning progress, which is a confusing fault to track down.

The button handling has the same shape of problem. Fire and water each test for a fresh press, re-roll gaugeStep with an identical formula, log a capital letter, play w0006, and then log the lower-case letter on release in a separate statement. What really differs is small: fire raises heat and re-rolls its speed and cooldown, while water re-rolls only its own speed. That difference is hard to see among the shared lines.

I want one place for the level scale and the band limits, one conversion, one band test, and one way to turn a level into a screen position. For the buttons I want one method that compares the current state with the previous one, logs the transition, plays the sound on a press, and reports whether the press is fresh. The caller then keeps only the effects that belong to each button, plus a single roll of the trend step when either is pressed.

I considered handing the drawing code the level computed inside the loop, which would also remove the second conversion. It does not work: the loop reads the level before adding delta, and on a frame too short for a tick it does not run at all. The drawing needs the level after the latest move. Sharing the conversion while calling it at both moments keeps that distinction intact.

For the buttons, passing the held flags by reference and updating them inside the method is tempting. I prefer to pass them by value and leave the two assignments to fireHeld and waterHeld where they are, directly after the press effects. The method then has no hidden write, and the point at which the held state changes stays obvious to anyone reading the screen code. The release letter can be derived from the press letter, since the log already uses the capital and lower-case form of the same character.

An example for the level: with gaugeValue at 50, the present expression gives 47.97…, cut to 47, which lies inside the band, so the tick counts. The shared conversion does the same arithmetic and gives 47 too. At 46 the result is 44, the lowest level that counts, and at 45 it is 43, which does not. At the upper end 69 gives 66 and falls outside. Both ends of the band stay inclusive, now for scoring and colour through the same test.

For the plain gauge, take a height of 190 and level 47. Today the fill is 190 times 47 over 95, so 94 pixels, and its top is the gauge bottom minus 94. With the shared position the top is the same, and the height taken as bottom minus top is again 94. The band edges work out at 130 and 88 pixels above the bottom either way. The multiplication still happens in integers before the division in double, so the truncation does not shift by a pixel.

On the input side, suppose fire goes down and water is released in the same frame. Today the log receives F and then w, with one sound. Tracking fire before water gives the same two entries in the same order. If a button is unchanged since the last frame, nothing is logged and no sound plays, as now. When forgeLocked forces both states to false, a button that was held still produces its release entry, because the comparison runs after that line.

One internal detail does shift. If both buttons are freshly pressed in a single frame, gaugeStep is currently rolled twice and the second value overwrites the first. Afterwards it is rolled once, from the same range of 0.06 to 0.10. Random.Shared is not seeded here, so the outcome is drawn from the same distribution and a player cannot tell the difference. The log entry and sound also come just before the re-rolls instead of just after them, which should not matter, because the rolled values are not used until the ticks run.

Some numbers stay literal on purpose. The textured gauge copies a region that starts at row 95 and is 95 rows tall, and those are measurements of the sprite sheet. Only the count of empty rows is derived from the level, so only that takes the shared top of the scale. The clamp of gaugeValue to 99.0 in the loop also stays as it stands. AppendLog keeps its signature and its meaning, because the cooking minigame logs the same letters through it directly; whether that screen could use the new tracking is a separate question that still has to be checked.

Tests should pin the level at gauge values 0, 45, 46, 50, 69 and 99, and the band test at 43, 44, 65 and 66. For the buttons, I would cover the four combinations of current and previous state, expecting one capital entry on a press, one lower-case entry on a release, and nothing otherwise. A frame in which fire and water change together should confirm that fire's entry comes first.

@@ -493,30 +493,22 @@
             // While forgeLocked is set, all input is ignored, and the ticks below treat both
             // buttons as released.
             if (forgeLocked) fire = water = false;
-            // On a fresh fire press, heat jumps by 0.45 (capped at 1) and the fire speed, trend
-            // step and cooldown are re-rolled, to 0.95..1.25, 0.06..0.10 and 0.008..0.016.
-            if (fire && !fireHeld)
+            // Fire is tracked first, so its log entry precedes water's within one frame.
+            bool firePressed = TrackForgeButton(fire, fireHeld, "F");
+            bool waterPressed = TrackForgeButton(water, waterHeld, "W");
+            // On a fresh fire press, heat jumps by 0.45 (capped at 1) and the fire speed and
+            // cooldown are re-rolled, to 0.95..1.25 and 0.008..0.016.
+            if (firePressed)
             {
                 heatLevel = Math.Min(1, heatLevel + 0.45);
                 fireSpeedMax = 0.95 + Random.Shared.NextDouble() * 0.3;
-                gaugeStep = 0.06 + Random.Shared.NextDouble() * 0.04;
                 heatCooldown = 0.008 + Random.Shared.NextDouble() * 0.008;
-                AppendLog("F");
-                PlaySound("w0006");
-            }
-            // Presses log as capital letters and releases as lower case, so the log records each
-            // press and release separately.
-            if (!fire && fireHeld) AppendLog("f");
-            if (water && !waterHeld)
-            {
-                // A fresh water press re-rolls the water speed to 0.6..0.9 and the step. It does
-                // not change heat directly.
-                waterSpeedMax = 0.6 + Random.Shared.NextDouble() * 0.3;
-                gaugeStep = 0.06 + Random.Shared.NextDouble() * 0.04;
-                AppendLog("W");
-                PlaySound("w0006");
-            }
-            if (!water && waterHeld) AppendLog("w");
+            }
+            // A fresh water press re-rolls the water speed to 0.6..0.9. It does not change heat
+            // directly.
+            if (waterPressed) waterSpeedMax = 0.6 + Random.Shared.NextDouble() * 0.3;
+            // Either press re-rolls the trend step, to 0.06..0.10.
+            if (firePressed || waterPressed) gaugeStep = 0.06 + Random.Shared.NextDouble() * 0.04;
             fireHeld = fire;
             waterHeld = water;
             tickAccumulator += elapsed;
@@ -542,15 +534,14 @@
                 else if (gaugeTrend > target) gaugeTrend = Math.Max(target, gaugeTrend - gaugeStep);
                 // Noise of up to ±0.03 is added to each tick's movement.
                 double delta = gaugeTrend + (shared.NextDouble() - 0.5) * 0.06;
-                // The level maps gaugeValue 0..99 onto 0..95 and is read before this tick's move.
-                // Example: 50 gives 47, inside the 44..65 band, so it counts toward success.
-                int level = (int)(gaugeValue / 99.0 * 95.0);
-                if (level >= 44 && level <= 65) ++successCount2;
+                // The level is read before this tick's move. Example: a gaugeValue of 50 is level
+                // 47, inside the band, so it counts toward success.
+                if (IsInForgeBand(GetForgeLevel())) ++successCount2;
                 gaugeValue += delta;
                 if (gaugeValue < 0.0) gaugeValue = 0.0;
                 if (gaugeValue > 99.0) gaugeValue = 99.0;
             }
-            int gaugeLevel = (int)(gaugeValue / 99.0 * 95.0);
+            int gaugeLevel = GetForgeLevel();
             Rectangle furnace = MapRectangle(71f, 10f, 247f, 102f, ref layout);
             if (GetTextures().Get("j0016", 6) != null)
             {
@@ -568,20 +559,19 @@
                 // The lower half of the sheet, rows 95 to 190, is the full gauge. The top rows of
                 // the upper half are drawn over it to cover the empty part.
                 DrawTextureRegion("j0016", 5, gauge, new Rectangle(0, 95, 20, 95), null);
-                int empty = 95 - gaugeLevel;
+                int empty = ForgeLevelMax - gaugeLevel;
                 if (empty > 0) DrawTextureRegion("j0016", 5, new Rectangle(gauge.X, gauge.Y, gauge.Width, gauge.Height * empty / 95), new Rectangle(0, 0, 20, empty), new Rectangle(0, 0, 20, 95));
             }
             else
             {
                 ui.FillRoundedRect(gauge, UiRenderer.PanelColor(170), ui.Scale(4f));
-                // Without textures, the band from level 44 to 65 is shaded and the fill turns
-                // green inside it, matching the success test in the tick loop.
-                int y = (gauge.Y + gauge.Height) - (int)(gauge.Height * 65 / 95.0);
-                int bottom = (gauge.Y + gauge.Height) - (int)(gauge.Height * 44 / 95.0);
+                // Without textures, the success band is shaded and the fill turns green inside
+                // it, using the same test as the tick loop.
+                int y = GetForgeLevelY(gauge, ForgeBandHigh);
+                int bottom = GetForgeLevelY(gauge, ForgeBandLow);
                 ui.FillRect(new Rectangle(gauge.X, y, gauge.Width, Math.Max(2, bottom - y)), new Color((byte)60, (byte)160, (byte)90, (byte)120));
-                int fill = (int)(gauge.Height * gaugeLevel / 95.0);
-                bool inBand = gaugeLevel >= 44 && !(gaugeLevel > 65);
-                ui.FillRect(new Rectangle(gauge.X + 2, (gauge.Y + gauge.Height) - fill, gauge.Width - 4, fill), inBand ? new Color(120, 230, 140) : new Color(240, 140, 90));
+                int fillTop = GetForgeLevelY(gauge, gaugeLevel);
+                ui.FillRect(new Rectangle(gauge.X + 2, fillTop, gauge.Width - 4, gauge.Bottom - fillTop), IsInForgeBand(gaugeLevel) ? new Color(120, 230, 140) : new Color(240, 140, 90));
                 ui.DrawText($"{gaugeLevel}", new Vector2(gauge.X, gauge.Y - ui.Scale(16f)), 12f, Color.White);
             }
             DrawTimerBar(MapRectangle(34f, 130f, 25f, 37f, ref layout), layout.Delay);
@@ -605,6 +595,42 @@
             if (successCount2 >= gaugeTarget) SubmitResults();
         }
         /// <summary>
+        /// Top of the forge level scale, then the lowest and highest levels that earn progress.
+        /// </summary>
+        private const int ForgeLevelMax = 95, ForgeBandLow = 44, ForgeBandHigh = 65;
+        /// <summary>
+        /// Maps gaugeValue 0..99 onto levels 0..ForgeLevelMax, rounding down.
+        /// </summary>
+        private int GetForgeLevel()
+        {
+            return (int)(gaugeValue / 99.0 * ForgeLevelMax);
+        }
+        /// <summary>
+        /// Both ends of the band count as inside.
+        /// </summary>
+        private static bool IsInForgeBand(int level)
+        {
+            return level >= ForgeBandLow && level <= ForgeBandHigh;
+        }
+        /// <summary>
+        /// The screen y of a level, measured up from the bottom edge of the gauge.
+        /// </summary>
+        private static int GetForgeLevelY(Rectangle gauge, int level)
+        {
+            return gauge.Bottom - (int)(gauge.Height * level / (double)ForgeLevelMax);
+        }
+        /// <summary>
+        /// Logs a button's change since the last frame and returns true only on a fresh press.
+        /// Presses log the capital letter given and releases its lower case.
+        /// </summary>
+        private bool TrackForgeButton(bool down, bool held, string entry)
+        {
+            if (down == held) return false;
+            AppendLog(down ? entry : entry.ToLowerInvariant());
+            if (down) PlaySound("w0006");
+            return down;
+        }
+        /// <summary>
         /// Entries are recorded only while pendingRequests is nonzero, and at most 400 are kept.
         /// Each one carries tenths of a second since logStartTick, so a fire press at 2.35 s
         /// becomes "F23".
